Camera pans on the hole view move at one constant speed: the picture jumps into full motion on the first frame and stops dead when the target is reached. On long pans both ends look like a jerk. Let the camera be set up so that a pan either starts gently and settles gently, or sets off at once and only settles gently. Pans must still take the configured pan time and land exactly on the requested pan and scale. A camera that nobody has configured must keep moving just as it does today.

Each frame of a running pan adds Time.deltaTime to panElapsed, divides by panTime, clamps the result to the range 0 to 1 and calls it t. That t then goes straight into three Mathf.Lerp calls, two for the pan and one for the scale. Since t grows in proportion to time, the picture covers the same distance in every equal slice of panTime, so its speed is constant between the first step and the last.

That constant speed is the cause of the jerk. Take a pan from (0, 0) to (400, 200) with panTime at its default of 0.5. Horizontally the picture goes from rest to 800 pixels a second within one frame, holds that for half a second, and then drops back to rest within one frame. A longer panTime lowers the speed but leaves both corners in the motion, and it makes every pan slower, so the existing setting is no real answer.

What is needed is a step between the share of time that has passed and the share of the way that has been covered. Everything downstream already takes a single t, so shaping that value once is enough. The pan and the scale keep sharing it, which matters: if only the pan were eased, the zoom would run ahead or lag behind, and the picture would seem to slide off its path while it changes size.

I want the choice to sit next to panTime as a public field, since that is where the other pan settings are and where it can be set on the component. A small enum fits: the same speed throughout, gentle at both ends, or gentle only at the end. A plain bool would cover just one of the two shapes asked for. An extra argument on SetPanTarget would put the decision on each caller, although it is a matter of how this camera feels and not of where a particular shot needs to look; CameraLogic already passes a pan, a scale and the immediate flag, and has no reason to care about more.

An AnimationCurve would be the more flexible alternative, but I decide against it. A hand-drawn curve may end below 1, and then a pan would stop short of its target and stay there. With fixed formulas that map 0 to 0 and 1 to 1, the landing is guaranteed by the code and not by whoever edits the asset. Quadratic shapes are sufficient here and need nothing beyond multiplication.

The gentle-both-ends shape is 2t² up to the middle and 1 − 2(1 − t)² after it. The two halves meet at 0.5 with the same slope, so there is no kink halfway. The settle-only shape is 1 − (1 − t)², which sets off at twice the average speed and runs down to nothing. The peak speed is twice the average in both cases, 1600 pixels a second horizontally for the pan above. That is the price of keeping the duration fixed.

Worked through for that same pan, 0.125 seconds in gives t = 0.25. Today the pan stands at (100, 50). Gentle at both ends it has covered 0.125 of the way and stands at (50, 25); settling only, it has covered 0.4375 and stands at (175, 87.5). At 0.375 seconds today's value is (300, 150), against (350, 175) and (375, 187.5). A scale going from 1 to 2 at the 0.125 second mark reads 1.25 today, and 1.125 or 1.4375 under the two new shapes.

The ends need care. The last step usually overshoots panTime, and the clamp has to stay inside the shaping, because past 1 both quadratics turn round and would carry the picture backwards. Clamped first, the final value is exactly 1 in every shape, so the interpolation gets the same last input as now. The early return when panElapsed has reached panTime is untouched, so the duration does not move either.

The default has to be the constant-speed shape, and it returns t unchanged, so an unconfigured camera produces the same values on every frame. The setting is read on each frame, just as panTime is, so switching it in the middle of a pan would make the picture jump once. I accept that for something configured up front, and it still lands on target. The class summary says how pans are reached, so it should mention the new setting too.

A test should pin the default first: a quarter of the way through the time, a quarter of the way across. Then, for each eased shape, it should check the quarter and three-quarter values above, check that pan and scale have covered the same share, and check that a step running well past panTime leaves both at the requested target.

@@ -5,7 +5,8 @@
 /// The camera over the hole. Each view of the hole is a pre-rendered picture (a coverage) seen
 /// from its camera position; the world camera stands there, and the screen shows a part of the
 /// picture, panned (the screen's bottom left from the picture's bottom left, in screen pixels) and
-/// scaled. Pans set with SetPanTarget are reached over panTime seconds unless immediate.
+/// scaled. Pans set with SetPanTarget are reached over panTime seconds, at the speeds panEasing
+/// gives, unless immediate.
 /// </summary>
 public class GameCamera : MonoBehaviour
 {
@@ -43,11 +44,37 @@
 		}
 	}
 
+	/// <summary>
+	/// How the speed of a pan runs over panTime.
+	/// </summary>
+	public enum PanEasing
+	{
+		/// <summary>
+		/// The same speed from start to end.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// Starts from rest, is fastest halfway and comes to rest at the target.
+		/// </summary>
+		EaseInOut,
+
+		/// <summary>
+		/// Starts at its fastest and comes to rest at the target.
+		/// </summary>
+		EaseOut
+	}
+
 	public static GameCamera instance { get; private set; }
 
 	public Camera worldCamera;
 	public float minPanScale = 1f;
 	public float panTime = 0.5f;
+
+	/// <summary>
+	/// The easing of pans that are not immediate; pan and scale follow it together.
+	/// </summary>
+	public PanEasing panEasing = PanEasing.Linear;
 
 	public HoleDef.CoverageDef activeCoverageDef;
 
@@ -115,6 +142,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The share of the way a pan has covered once the share t of panTime has passed. Every easing
+	/// goes from 0 at 0 to 1 at 1, so a pan always lands on its target; t must not lie outside.
+	/// </summary>
+	private static float Ease(PanEasing easing, float t)
+	{
+		float left = 1f - t;
+		switch (easing)
+		{
+			case PanEasing.EaseInOut:
+				return t < 0.5f ? 2f * t * t : 1f - 2f * left * left;
+			case PanEasing.EaseOut:
+				return 1f - left * left;
+			default:
+				return t;
+		}
+	}
+
 	private void Update()
 	{
 		if (panElapsed >= panTime)
@@ -122,7 +167,7 @@
 			return;
 		}
 		panElapsed += Time.deltaTime;
-		float t = Mathf.Clamp01(panElapsed / panTime);
+		float t = Ease(panEasing, Mathf.Clamp01(panElapsed / panTime));
 		pan = new Vector2(Mathf.Lerp(panFrom.x, panTarget.x, t), Mathf.Lerp(panFrom.y, panTarget.y, t));
 		panScale = Mathf.Lerp(panScaleFrom, panScaleTarget, t);
 	}
